Drop positions can only be described as the first or second half of a target container, so a drop always lands before or after an item. Tree-like targets that should also accept a drop onto an item itself have no way to tell that case apart. Drag-and-drop handling needs a helper that reports whether the pointer lies in a configurable central band of a container, measured along the same axis.

Today `IsInFirstHalf` answers one question. Along the stacking axis, is the clicked point before the container's midpoint? For vertical orientation it compares `clickedPoint.Y` with `ActualHeight / 2`, and otherwise `clickedPoint.X` with `ActualWidth / 2`. Its remarks say it decides whether a new item goes above or below the container. Every point of a container therefore maps to "insert before" or "insert after". Nothing lets an insertion adorner or drop handler recognise a third intent: dropping onto the item, for example making it the child of a tree node. The insertion code probably calls only `IsInFirstHalf`, so there is nothing to build that behaviour on.

I want a companion method, `IsInMiddleBand`, that takes the same container, point and orientation, plus a `bandFraction`. The fraction is the share of the container's extent that counts as the centre zone. The remaining extent splits evenly into two edge strips. A caller can check the band first and use `IsInFirstHalf` only when the point is outside it. I considered changing `IsInFirstHalf` to return a three-way result, but its callers use it as a plain boolean and must keep getting exactly what they get today. A separate method leaves its behaviour, its exact-middle rule and its exception untouched. A fraction also beats a fixed pixel margin, because containers vary in height and a proportion scales with them.

The arithmetic is: extent = `ActualHeight` or `ActualWidth`, margin = extent × (1 − `bandFraction`) / 2, and the point is inside when margin ≤ coordinate < extent − margin. The half-open interval matches how `IsInFirstHalf` treats its boundary. Take a vertical container 30 high with a fraction of 0.5. The margin is 7.5 and the band is [7.5, 22.5). At Y = 15, `IsInFirstHalf` gives false ("after"), while the new method gives true ("onto"). At Y = 5, `IsInFirstHalf` gives true and the band check gives false, so the caller still inserts before. At Y = 22.5 the band check is false and the point counts as second half.

For edge cases, a fraction of 0 gives margin = extent / 2, so the interval is empty and the method always returns false. That is the same as having no onto-zone. A fraction of 1 gives margin 0 and covers the whole container. Values outside [0, 1] make no sense and should throw `ArgumentOutOfRangeException`. I write the guard as `!(bandFraction >= 0 && bandFraction <= 1)` so that NaN is rejected too, not silently turned into false. A null container throws `ArgumentNullException`, the same as in `IsInFirstHalf`. A container with zero actual size gives an empty band, which is reasonable for an unmeasured element.

The remarks on `IsInFirstHalf` should point readers to the new method so the pairing is discoverable. No other code needs to change. Tests should pin the 30-high example above in both orientations, the boundaries at 7.5 and 22.5, the always-false result at 0, full coverage at 1, and the exceptions for −0.1, 1.1 and NaN.

@@ -124,7 +124,8 @@
         /// <returns>
         /// 	<c>true</c> if the clicked point is in first half of the container; otherwise, <c>false</c>.
         /// </returns>
-        /// <remarks>Mainly used to determine if new item is to be inserted above or below it.</remarks>
+        /// <remarks>Mainly used to determine if new item is to be inserted above or below it.
+        /// When drops onto the container itself are allowed, check <see cref="IsInMiddleBand"/> first.</remarks>
         public static bool IsInFirstHalf(FrameworkElement container, Point clickedPoint, bool hasVerticalOrientation)
         {
             if (container == null)
@@ -145,6 +146,34 @@
         
 
         /// <summary>
+        /// Determines whether the clicked point lies in the central band of the target container.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="clickedPoint">The clicked point, relative to the container.</param>
+        /// <param name="hasVerticalOrientation">if set to <c>true</c> if has vertical orientation.</param>
+        /// <param name="bandFraction">The share (0 to 1) of the container extent that forms the central band.</param>
+        /// <returns>
+        /// 	<c>true</c> if the clicked point is in the central band of the container; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>Mainly used to determine if an item is dropped onto the container rather than above or below it.</remarks>
+        public static bool IsInMiddleBand(FrameworkElement container, Point clickedPoint, bool hasVerticalOrientation, double bandFraction)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+            if (!(bandFraction >= 0 && bandFraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException("bandFraction");
+            }
+            double extent = hasVerticalOrientation ? container.ActualHeight : container.ActualWidth;
+            double coordinate = hasVerticalOrientation ? clickedPoint.Y : clickedPoint.X;
+            // The edges outside the band are split evenly between the start and the end.
+            double edge = extent * (1 - bandFraction) / 2;
+            return coordinate >= edge && coordinate < (extent - edge);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether movement is allowed.
         /// </summary>
         /// <param name="initialMousePosition">The initial mouse position.</param>
